When a CRM rebate retry record or a refund amount detail row cannot be saved, the log doesn't say which record was lost. The retry insert logs only a fixed phrase, and a rejected refund row logs nothing at this point. Support needs to trace each failure to its order, with the affected-row count when an insert was rejected. Results and messages returned to callers must stay the same.

SavePOS_CRMREDO has two ways to fail, and both end in the log. If InsertOrUpdateSqlWithTran returns anything other than 1, the log gets the bare text "SavePOS_CRMREDO失败！" and the returned count is discarded by the comparison. If something throws, the log gets "SavePOS_CRMREDO异常！" plus the exception, which need not mention the order. The checkout-to-CRM code calls this method as a plain statement so that the transaction can be made up later, so a lost retry record has no trace other than that log line. A line that names no order is of little use for putting the record back by hand.

The refund detail insert in SaveORDER_PAY_THJL has a similar gap. When ret is not 1, it builds an E2001 message from two fixed texts and returns false. Neither text carries the order, the payment code, the amount or the count. Rows for earlier payment items are not undone here, so the position of the failing item also matters: it shows how far the loop got.

I keep the existing phrases as the start of each log line, so a search for them still matches, and append the identifying fields. The retry method needs the same fields in both failure branches, so a small private helper composes them. It has to tolerate a null request: a null is one thing that can lead into the catch block, and reading its OrderNo there would throw a second time, out of a method that swallows exceptions today. The helper leaves out member details, which the request probably carries, because the order number, store, till and CRM bill id are enough to locate the transaction. I could log param in the refund branch, since it already holds the bound values, but labelled fields read the same way as in the retry log. I also don't put the details into E2001, because that text goes back to the caller and may reach an operator. I stay with LogHelper.Info for rejected inserts, the level the retry method uses now.

Take a retry for order 1001, store 12, till 3, bill 778, where the insert affects 0 rows. Today the log says "SavePOS_CRMREDO失败！". It will say "SavePOS_CRMREDO失败！影响行数=0，ORDERNO=1001,FDBH=12,SKTNO=3,XFJLID=778". For a refund of order 1002 whose second of three payment items, code 05, is rejected with 0 rows, the caller gets the same E2001 message and false as before, and the log gains a line with count 0, both order numbers, SKFS=05, the amount, and item 2 of 3.

A test should pin down that a null request still returns quietly and logs "checkOutReq=null" along with the exception, that a count other than 1 appears in the log with the order number, and that the refund branch still returns false with unchanged msgInfo. When an insert affects exactly one row, neither method should write any of these lines.

@@ -56,15 +56,34 @@
                 };
                 // Any affected-row count other than exactly one counts as failure, but it is only
                 // logged and execution simply continues.
-                if (DbHelper.InsertOrUpdateSqlWithTran(sqlBuilder.ToString(), param) !=1)
-                {
-                    LogHelper.Info("SavePOS_CRMREDO失败！");
+                var affected = DbHelper.InsertOrUpdateSqlWithTran(sqlBuilder.ToString(), param);
+                if (affected != 1)
+                {
+                    LogHelper.Info(string.Format("SavePOS_CRMREDO失败！影响行数={0}，{1}",
+                        affected, DescribeCrmRedo(checkOutReq)));
                 }
             }
             catch(Exception ex)
             {
-                LogHelper.Error("SavePOS_CRMREDO异常！", ex);
-            }
+                LogHelper.Error("SavePOS_CRMREDO异常！" + DescribeCrmRedo(checkOutReq), ex);
+            }
+        }
+
+        /// <summary>
+        /// 拼接CRM返利失败记录的定位信息，仅供日志使用（不含会员信息）
+        /// </summary>
+        private static string DescribeCrmRedo(CheckoutToCrmReq checkOutReq)
+        {
+            // Also called while an exception is being handled, so a null request must not throw
+            // again here.
+            if (checkOutReq == null)
+                return "checkOutReq=null";
+
+            return string.Format("ORDERNO={0},FDBH={1},SKTNO={2},XFJLID={3}",
+                checkOutReq.OrderNo,
+                checkOutReq.StoreId,
+                checkOutReq.Sktno,
+                checkOutReq.CrmBillId);
         }
 
         ///#endregion
@@ -113,6 +132,12 @@
                             ret = DbHelper.InsertOrUpdateSql(dataProvider, sqlBuilder.ToString(), param);
                             if (ret != 1)
                             {
+                                // The returned message names neither the payment nor the count, so
+                                // both go to the log together with the item's position.
+                                LogHelper.Info(string.Format("SaveORDER_PAY_THJL失败！影响行数={0}，ORDERNO={1},ORDERNO_OLD={2},SKFS={3},TKJE={4}，第{5}项/共{6}项",
+                                    ret, orderNo, orderno_old, skfsCode,
+                                    CommonUtils.MoneyToString(Math.Abs(payList[i].PayAmount)),
+                                    i + 1, payList.Count));
                                 // Stops at the first insert that does not affect exactly one row;
                                 // rows already written for earlier payment items are not undone
                                 // here.
